A stored workflow reference row squeezes parallel nodes into '#'-terminated strings: ACTIVITYGUID "A#B#", ASSIGNEDTOUSERS "#u2#", and so on. A row for a single node holds plain values with no separator. Every caller that shows the current nodes of a business record has to undo this packing itself, and has to know the single-node case differs. Otherwise it gets pieces out of step or a stray trailing entry.

The helper should offer a read that gives back one row per current node for a record and process. That row should carry the shared instance fields and the matching entry of each per-node field. Nothing about the stored format should change.

GetWFREFER builds the reference row in two shapes. When DeveloperGetRunningNodeList returns exactly one activity instance, each per-node field holds that node's plain value: ACTIVITYGUID, ACTIVITYINSTANCEID, ACTIVITYNAME, STATUS, CREATEDBYUSERID, CREATEDBYUSERNAME, CREATEDDATETIME, ASSIGNEDTOUSERS, BACKWARDTYPE and BACKSRCACTIVITYINSTANCEID. Otherwise the foreach appends each node's value followed by '#'. Entry i of every field then describes the same node, and a missing assignee becomes an empty entry. DeveloperGetProcess hands that stored row back untouched. So the only way to see "which nodes is this record sitting on" is to parse the strings again. The file gives no help with that, even though it is the one place that knows the format.

The parsing is easy to get subtly wrong. A caller that splits on '#' without thinking gets a trailing empty entry for multi-node rows, since "A#B#" splits into three parts. It cannot simply drop empty entries either, because "#u2#" has a meaningful empty first entry. It also has to notice that a single-node row has no separator at all. Putting one correct reader next to the writer fixes this for everyone.

I want a public method, DeveloperGetProcessNodes(RECORDGUID, ProcessGUID), that returns a List<WFREFER> with one row per node. It reads the stored row through DeveloperGetProcess, so it sees exactly what is saved and asks nothing of the engine. If that returns null, or ACTIVITYGUID is null or empty, the result is an empty list. That is probably what GetProcessByRECORDGUID gives for an unknown record, just as UpdateRecordProcess already guards GetProcessByPROCESSINSTANCEID with a null check. Returning an empty list keeps callers from having to guard twice.

To tell the two shapes apart I use ACTIVITYGUID. GetWFREFER fills it with Guid.ToString(), which is hexadecimal digits and hyphens and never contains '#'. A multi-node row therefore always ends ACTIVITYGUID with '#' and a single-node row never does. For a single-node row I return the stored row itself as the only element, because its fields are already per-node values. For a multi-node row the node count is ACTIVITYGUID.Split('#').Length - 1, and every other field is read positionally against that count. ACTIVITYNAME and CREATEDBYUSERNAME come from the engine and could in principle contain '#'. That is a weakness of the stored format, not of the reader. Keying the count on the GUID field at least keeps the number of rows right, and I note the limitation in a comment rather than change the format. Saved data and other readers depend on it.

The splitting sits in a private static helper, SplitNodeField(field, count). It returns exactly count strings, taken from the parts of field.Split('#') by index. A null field counts as empty, and any index past the end gives "", so a short or missing column cannot throw. I considered Split with RemoveEmptyEntries and rejected it, because it would shift "#u2#" so that u2 landed on the first node. Splitting each field once into an array, rather than once per node, keeps the loop simple.

Each built row copies the instance-level fields from the stored row: RECORDGUID, APPINSTANCEID, PROCESSGUID, PROCESSINSTANCEID, PARENT_PROCESSINSTANCEID, UPDATETIME and PROCESSSTATE. These are assignments between the same property types, so whatever the entity declares carries over unchanged. The ten per-node fields take entry i of their split arrays. All of them are strings in the entity, as GetWFREFER's string concatenation shows.

An example: a stored row with ACTIVITYGUID "A#B#", ACTIVITYNAME "Review#Approve#" and ASSIGNEDTOUSERS "#u2#". Today a caller gets that single row and must split it by hand. With the new method the count is 2 and the result is two rows. The first has ACTIVITYGUID "A", ACTIVITYNAME "Review" and ASSIGNEDTOUSERS "". The second has "B", "Approve" and "u2". Both carry the same PROCESSINSTANCEID and RECORDGUID. Another example: a single-node row with ACTIVITYGUID "A" and ASSIGNEDTOUSERS "u1" comes back as a list holding that same row, where a naive split would have been fine but a count of "Length - 1" would have given zero.

Nothing existing changes behaviour. GetWFREFER still writes the same strings, and DeveloperGetProcess still returns the stored row. UpdateRecordProcess is untouched, so every current caller compiles and gets what it gets today. I update the header comment so it names the new reader. I also extend the comment in GetWFREFER's multi-node branch, because the reader now relies on the trailing '#' on ACTIVITYGUID to tell the shapes apart. The comment on DeveloperGetProcess gains a note that multi-node values stay joined there.

A test should pin down several cases. A two-node row with an empty first assignee splits into two rows with "" and "u2" in the right order. A single-node row comes back as one row equal to the stored one. An unknown RECORDGUID gives an empty list rather than an exception. A row whose secondary field is shorter than the GUID list, such as a null ASSIGNEDTOUSERS, yields empty strings instead of throwing.

@@ -5,7 +5,8 @@
  * from WFACTIVITYSTATUS and flattens one or several nodes into the row's string fields.
  * DeveloperStartProcess inserts the first row built this way. UpdateRecordProcess later finds that
  * row by process instance ID, rebuilds it and saves it, and DeveloperGetProcess only reads a
- * stored row back.
+ * stored row back. DeveloperGetProcessNodes reads the same stored row and splits it into one row
+ * per node.
  */
 using QuavoTra.Engine.Common;
 using QuavoTra.Engine.Core.Result;
@@ -61,7 +62,9 @@
                 // the same order in every field, so entry i of each field describes the same node.
                 // For example, nodes A and B with assignees null and u2 give ACTIVITYGUID "A#B#"
                 // and ASSIGNEDTOUSERS "#u2#". The fields start out null, and concatenating null
-                // with a string yields just the string.
+                // with a string yields just the string. GUID text never contains '#', so a
+                // trailing '#' on ACTIVITYGUID is what marks a row as multi-node when it is read
+                // back by DeveloperGetProcessNodes.
                 foreach (var x in NodeList)
                 {
                     model.ACTIVITYGUID = model.ACTIVITYGUID + x.ActivityGUID.ToString() + "#";
@@ -102,8 +105,65 @@
         public WFREFER DeveloperGetProcess(string RECORDGUID, string ProcessGUID)
         {
             WFREFERMethod RefMethod = new WFREFERMethod();
-            // Returns the stored row as saved; nothing is recomputed from the engine here.
+            // Returns the stored row as saved; nothing is recomputed from the engine here, and
+            // multi-node values stay joined with '#'.
             return RefMethod.GetProcessByRECORDGUID(RECORDGUID, ProcessGUID);
+        }
+
+        /// <summary>
+        /// 获取流程各节点状态
+        /// </summary>
+        /// <param name="RECORDGUID"></param>
+        /// <param name="ProcessGUID"></param>
+        /// <returns></returns>
+        public List<WFREFER> DeveloperGetProcessNodes(string RECORDGUID, string ProcessGUID)
+        {
+            List<WFREFER> nodes = new List<WFREFER>();
+            WFREFER stored = DeveloperGetProcess(RECORDGUID, ProcessGUID);
+            if (stored == null || string.IsNullOrEmpty(stored.ACTIVITYGUID))
+                return nodes;
+            // A single-node row already holds plain per-node values.
+            if (!stored.ACTIVITYGUID.EndsWith("#"))
+            {
+                nodes.Add(stored);
+                return nodes;
+            }
+            // The node count comes from ACTIVITYGUID, which cannot contain '#'. Other fields are
+            // read by position, so a '#' inside a name would shift that field's entries.
+            int count = stored.ACTIVITYGUID.Split('#').Length - 1;
+            string[] guids = SplitNodeField(stored.ACTIVITYGUID, count);
+            string[] instanceIds = SplitNodeField(stored.ACTIVITYINSTANCEID, count);
+            string[] names = SplitNodeField(stored.ACTIVITYNAME, count);
+            string[] statuses = SplitNodeField(stored.STATUS, count);
+            string[] userIds = SplitNodeField(stored.CREATEDBYUSERID, count);
+            string[] userNames = SplitNodeField(stored.CREATEDBYUSERNAME, count);
+            string[] createdTimes = SplitNodeField(stored.CREATEDDATETIME, count);
+            string[] assignees = SplitNodeField(stored.ASSIGNEDTOUSERS, count);
+            string[] backwardTypes = SplitNodeField(stored.BACKWARDTYPE, count);
+            string[] backSources = SplitNodeField(stored.BACKSRCACTIVITYINSTANCEID, count);
+            for (int i = 0; i < count; i++)
+            {
+                WFREFER node = new WFREFER();
+                node.RECORDGUID = stored.RECORDGUID;
+                node.APPINSTANCEID = stored.APPINSTANCEID;
+                node.PROCESSGUID = stored.PROCESSGUID;
+                node.PROCESSINSTANCEID = stored.PROCESSINSTANCEID;
+                node.PARENT_PROCESSINSTANCEID = stored.PARENT_PROCESSINSTANCEID;
+                node.UPDATETIME = stored.UPDATETIME;
+                node.PROCESSSTATE = stored.PROCESSSTATE;
+                node.ACTIVITYGUID = guids[i];
+                node.ACTIVITYINSTANCEID = instanceIds[i];
+                node.ACTIVITYNAME = names[i];
+                node.STATUS = statuses[i];
+                node.CREATEDBYUSERID = userIds[i];
+                node.CREATEDBYUSERNAME = userNames[i];
+                node.CREATEDDATETIME = createdTimes[i];
+                node.ASSIGNEDTOUSERS = assignees[i];
+                node.BACKWARDTYPE = backwardTypes[i];
+                node.BACKSRCACTIVITYINSTANCEID = backSources[i];
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -128,5 +188,16 @@
 
             return 0;
         }
+
+        // Splits a '#'-terminated field into exactly count entries, keeping empty entries in
+        // place; a null field or a missing entry gives "".
+        private static string[] SplitNodeField(string field, int count)
+        {
+            string[] entries = new string[count];
+            string[] parts = (field ?? "").Split('#');
+            for (int i = 0; i < count; i++)
+                entries[i] = i < parts.Length ? parts[i] : "";
+            return entries;
+        }
     }
 }
